The cookbook round-trip test is named for keeping every object with its own type, yet it never checks a runtime type itself. The per-type root test is the same: it relies only on the deep comparison. A serializer that brought an entry back as a related type with matching members could pass unnoticed. Both tests should fail whenever an object's concrete type changes across serialization.

CookbookKeepsEveryObjectWithItsOwnType builds a CookBook with one freshly filled instance of every Base-derived model type, each keyed by its type name. It also adds a Buff whose Modifiers list holds one instance of every Modifier type. It then round-trips the book and makes a single call to ModelGraph.AssertEqual. EachRecordRoundTripsAsTheRoot does the same for each remaining model type placed at the root. In both tests the claim about types rests entirely on that helper. I would still have to check whether it compares runtime types at all. It probably walks members, and a deep comparison that starts from the declared type, or from the type of the expected side, can accept a value of a sibling subtype as long as the shared members match. That gap matters most for polymorphic slots. A Dictionary<string, Base> entry, an element of the modifier list and an object-typed root all depend on the type information the serializer writes, and a wrong type there is exactly the failure the test's name promises to catch.

I could change AssertEqual to compare GetType() on every node, but that helper serves every test in the suite. Tightening it in passing would change what the other tests assert without anyone looking at them. Local checks are narrower and say plainly what these two tests care about.

In the cookbook test, I first assert that the key sets match after ordering, so that a dropped or renamed entry gives a clear failure. Then I loop over the original entries and use Assert.IsType with the original value's runtime type against the entry under the same key in the result. Assert.IsType demands the exact type, not an assignable one. This covers the entries Fill put into the book as well as the ones added per type. For the modifiers, I compare the sequence of runtime types of buff.Modifiers with that of the returned Buff. This pins both the concrete type and the order of each element. Assert.IsType<Buff> on the "every modifier" entry gives me the typed instance to read from. For example, if the entry keyed "Forage" came back as some other Base subtype whose members all happened to match, the present lines could report success. The new loop reports that Forage was expected and names the type that arrived.

In the root test, I assert twice. First, I check that Fill(type) really produced exactly that type, so that each case tests what its name says. Second, I check that the result of RoundTrip is an instance of the same type. Enums and the AchievementInfo struct come back boxed, and a boxed value reports its own type, so Assert.IsType works for those cases unchanged.

No check is dropped. AssertEqual still runs after the new assertions in both tests, and the other tests are untouched.

@@ -41,6 +41,17 @@
 
         var back = ModelGraph.RoundTrip(cookBook);
 
+        // Whatever the deep comparison does with types, the runtime type of every entry is checked
+        // on its own, so a subtype coming back as a relative with the same members fails here.
+        Assert.Equal(cookBook.Objects.Keys.OrderBy(k => k), back.Objects.Keys.OrderBy(k => k));
+        foreach (var entry in cookBook.Objects)
+        {
+            Assert.IsType(entry.Value.GetType(), back.Objects[entry.Key]);
+        }
+        var backBuff = Assert.IsType<Buff>(back.Objects["every modifier"]);
+        Assert.Equal(
+            buff.Modifiers.Select(m => m.GetType()),
+            backBuff.Modifiers.Select(m => m.GetType()));
         ModelGraph.AssertEqual(cookBook, back);
     }
 
@@ -57,9 +68,14 @@
     public void EachRecordRoundTripsAsTheRoot(Type type)
     {
         var record = ModelGraph.Fill(type);
+        // The filler must hand back exactly the requested type, or the case tests something else.
+        Assert.IsType(type, record);
 
         var back = ModelGraph.RoundTrip(record);
 
+        // The root is declared only as object, so its type has to come back from the written data;
+        // enums and the struct come back boxed as their own type.
+        Assert.IsType(type, back);
         ModelGraph.AssertEqual(record, back);
     }
 
